When a test picks a value that a combo box does not offer, such as an int where the box holds doubles, the pick silently changes nothing and the test goes on reading the old row. A pick should fail at once when the value is not offered or does not stay selected.

Today Pick looks up the combo box and assigns the value to SelectedItem, then pumps the message queue. The WinForms setter searches the box's items with Equals and only changes the selection when it finds a match. An unmatched value is ignored without an error. The helper's own comment warns that 1.0 must be passed as a double and not the int 1, but nothing enforces that. Pick("GronddekkingWarmtenetSelectorEdit", 1) would leave 1.0 selected, raise no SelectedIndexChanged, and the next assertion would compare against the default row's 25.4. The failure would then point at the wrong number, or a check could even pass by accident.

I want the helper itself to guard every pick, so that all the tests benefit without each one repeating the check. Before setting the value, Pick asserts that the box's Items contain it. Items is a non-generic collection, so I use Cast<object>() from System.Linq to hand it to Assert.Contains. For the int 1 case, the pick now fails right there and names the missing item. After DoEvents, Pick also asserts that SelectedItem still equals the picked item. This catches a handler that refills or resets the box it was just picked in, which would otherwise look like a narrowing effect.

This makes existing picks stricter. Every pick in the current tests has to be an offered value. That includes later picks such as TMDz after GMDz, or PrimairA after TransportA. The flux and fallback checks already depend on those picks taking effect, so they should hold. If one does not, it reveals a test that was silently running on the wrong row. Selecting an item that is already selected raises no event, but both assertions still pass, so re-picking the default is fine. The other selectors that a pick changes, such as the heat-pipe cover taking 1.2 for TransportA, are not checked by Pick. Only the box being picked is.

The helper comment must also change, since it currently describes only the Equals matching and the redraw. It has to say that a value the box does not offer is rejected, and that the selection is confirmed afterwards.

@@ -5,6 +5,7 @@
  * then compares the texts, visibility, selections and images the form displays.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Quarovan.DrinkWaterProject.Data;
@@ -60,10 +61,16 @@
         void Pick(string name, object item)
         {
             // SelectedItem is matched with Equals against the boxed items, so a value must have
-            // the item's type: 1.0 as a double, not the int 1. A real change raises
-            // SelectedIndexChanged, and DoEvents lets the form redraw before the test reads it.
-            Get<ComboBox>(name).SelectedItem = item;
+            // the item's type: 1.0 as a double, not the int 1. A value the box does not offer
+            // would leave the selection as it was without any error, so the pick first checks
+            // that the box lists the item. A real change raises SelectedIndexChanged, and
+            // DoEvents lets the form redraw before the test reads it; afterwards the box must
+            // still show the picked item.
+            var box = Get<ComboBox>(name);
+            Assert.Contains(item, box.Items.Cast<object>());
+            box.SelectedItem = item;
             Application.DoEvents();
+            Assert.Equal(item, box.SelectedItem);
         }
 
         [Fact]
